A list of several packages can leave the profile half changed because of a simple mistake in the list. A missing package file, or a package that is not installed, is only noticed when its turn comes, after earlier entries have been installed or uninstalled. I want such a list rejected before anything in the profile changes, for both --install and --uninstall, with every missing entry reported rather than just the first. Package files should all be loaded before the first installation. The exit code stays 1, the final profile check still runs, and lists without such mistakes give the same result.

Main handles both actions with the same pattern: it takes the list, calls All on it, and hands each entry to Install or Uninstall. Each of those two methods validates its own entry and then acts on it at once. Validation and change therefore alternate, entry by entry, and a mistake late in the list is discovered only after the earlier entries have been dealt with.

For --install="a.package;b.package;c.package" where b.package does not exist, the present lines announce and load a.package and go on to install it, then announce b.package, fail the File.Exists check, write the not-found error and return false. All stops there, so c.package is never looked at. The run ends with 1, yet a.package has already been through its installation. Whoever started the command has to work out how far it got, and if c.package is missing too, they learn that only on the next attempt.

The uninstall side behaves the same way. With two pairs of which the second is not installed, the first package is uninstalled before GetInstalledPackage returns null for the second. The parsing is already stricter than that: ParseIdsAndVersions ends in ToList, so a malformed item throws before any uninstallation begins. I want the same principle to hold for entries that are well formed but name something that isn't there.

So I separate checking from doing. Main calls one method per action, InstallAll and UninstallAll, and each of them goes through its complete list before the first package is touched. In the a, b, c example, the new lines write one not-found error for b.package, load nothing, install nothing and return false. If c.package is missing as well, its error follows directly after the one for b.package.

Checking that files exist would cover the most common mistake, but a file can exist and still not be a readable package. Today such a file makes LoadCompressedPackage fail after its predecessors are installed. I therefore also load every package before the first installation. The existence check for the whole list comes first, because it is cheap and gives a full report of missing files before any time goes into loading.

I don't catch exceptions from loading. The present code lets them pass out of the method, and I have no reason to invent a message for them here. What improves is the moment at which they occur: no installation from the list has started by then. Such an exception still ends the run before the profile check, just as it does now, so that part of the behaviour is not touched.

The alternative would be to keep the single pass and undo the earlier installations when a later entry turns out to be wrong. I reject that. Uninstalling a package is itself a change to the profile and can probably fail on its own, and a package that replaced something may not restore the earlier state. Avoiding the change is simpler and more dependable than reversing it. This does mean that an installation which fails while it is running still leaves the earlier packages installed, and I keep that: the loop returns at the first false, so later packages are skipped as they are now.

The check for an already installed package must not move into the first phase. For "a.package;a.package" the present code installs the first entry and then finds the second one installed, which counts as success. If I decided this up front, both entries would look uninstalled and the second would be installed over the first. Leaving the check at the head of Install, just before each installation, preserves the present outcome. Install now receives the loaded package next to the file name instead of opening the file itself.

The same thought applies to uninstalling. A list that names one package twice passes the first look, because the package is installed at that point. By the second entry it should be gone. Uninstall therefore looks the package up again rather than trusting an earlier answer, and a repeated entry ends in the same not-installed error and exit code 1 as today. To avoid writing that message in two places, I put the lookup and its error into one small method, GetInstalledPackage, which both the check and the step use.

A trailing ';' deserves attention. "a.package;" splits into "a.package" and an empty name, and File.Exists is false for an empty name. Today a.package is installed and the run then fails on the empty entry; with the new lines the list is rejected and a.package is not installed. The exit code is 1 in both cases. I could drop empty entries, but that would turn a failing command line into a succeeding one, which is a separate decision, so I only note the case in a comment beside the check.

The order of the messages changes in a visible way. The loading messages now all appear before the first installation, where they used to alternate with it, and a missing file is reported without a loading message ahead of it. The texts themselves come from the same resources. Anything that reads the console output by position would notice this, but the exit code is the more likely thing for a script to rely on, and it keeps its meaning.

Loading everything first also has a cost: all packages of the list are held in memory together, where previously each could be released after its turn. For the short lists a command line carries, I consider that acceptable. One assumption still has to be checked, namely that loading a package does not depend on components which an earlier package in the same list brings into the profile. Loading probably only reads the package content, but a list with such a dependency is worth trying.

Little else has to follow. ParseIdsAndVersions returns a list behind an IEnumerable, and since UninstallAll goes through it twice, I declare the result as IList so that a later lazy rewrite cannot parse it twice by accident. The comment about All in Main describes behaviour that no longer holds for missing entries, so it is reworded along with the descriptions at the top. The profile check stays where it is and also runs after a rejected list, since the rejection is just a false result.

Tests should use a fake engine and pin down the order of calls. With the middle file missing, neither loading nor installing may be called, and two missing files must give two errors. With all files present, every load must come before the first install, and a failing second install must keep the third from starting. For uninstalling, one unknown pair anywhere in the list must prevent every Uninstall call, while a pair listed twice must uninstall once and then fail. A repeated package file should still succeed, with a single installation.

@@ -1,7 +1,8 @@
 /*
  * Runs package installation from the command line. It checks the options, sets up the component
- * manager and activates the target profile, then installs each package file or uninstalls each
- * listed package through the shared package engine. Install and uninstall exclude each other, and
+ * manager and activates the target profile. The whole list of package files or installed packages
+ * is checked before anything changes; only then is each file installed or each listed package
+ * uninstalled through the shared package engine. Install and uninstall exclude each other, and
  * the profile is checked at the end whatever happened. Output collects the messages and the
  * restart flag for the whole run. The exit code is 0 only when every package step and the profile
  * check succeeded.
@@ -21,13 +22,15 @@
     /// <summary>
     /// The package manager's command line: installs package files into the given profile
     /// (--install="a.package;b.package") or uninstalls installed packages
-    /// (--uninstall="{id},version|{id},version") through the package engine.
+    /// (--uninstall="{id},version|{id},version") through the package engine. A list with a missing
+    /// entry is rejected as a whole, before the profile is changed.
     /// </summary>
     public static class Program
     {
         #region METHODS
         /// <summary>
         /// Returns 0 when every package was handled and the profile is complete afterwards, else 1.
+        /// A rejected list also gives 1.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -71,15 +74,15 @@
             componentManager.ActiveProfileName = stProfile;
             IPackageEngine12 engine = (IPackageEngine12)componentManager.GetSharedInstance(typeof(IPackageEngine12));
 
-            // All stops at the first false, so later packages are skipped. For "a;b;c" with b
-            // failing, c is never tried. A trailing ';' yields an empty file name, which fails the
-            // File.Exists check.
+            // Both actions look through their whole list before the first package is touched. For
+            // "a;b;c" with b missing, nothing is installed. Once the work has started, the first
+            // failing package ends it and later packages are skipped.
             bool bSuccess = stInstall != null
-                ? stInstall.Split(';').All(stFile => Install(engine, output, stFile, cmdLine.ContainsSwitch("hideInUI")))
-                : ParseIdsAndVersions(stUninstall).All(package => Uninstall(engine, output, package));
-
-            // The profile check runs even after a failed package step, and both results must hold
-            // for exit code 0.
+                ? InstallAll(engine, output, stInstall.Split(';'), cmdLine.ContainsSwitch("hideInUI"))
+                : UninstallAll(engine, output, ParseIdsAndVersions(stUninstall));
+
+            // The profile check runs even after a rejected list or a failed package step, and both
+            // results must hold for exit code 0.
             CheckProfileReporter reporter = new CheckProfileReporter { Successful = true };
             componentManager.CheckProfile(componentManager.ProfileList.GetProfile(stProfile), reporter);
             return bSuccess && reporter.Successful ? 0 : 1;
@@ -94,7 +97,7 @@
         /// <summary>
         /// "{id},version|{id},version" as given by the delayed uninstallation.
         /// </summary>
-        private static IEnumerable<IdAndVersion> ParseIdsAndVersions(string stPackages)
+        private static IList<IdAndVersion> ParseIdsAndVersions(string stPackages)
         {
             // "{g1},1.0|{g2},2.1" gives two pairs. An item without a comma throws
             // IndexOutOfRangeException, and a bad guid or version throws FormatException. ToList
@@ -103,19 +106,52 @@
                 .Select(parts => new IdAndVersion(new Guid(parts[0].Trim()), new Version(parts[1].Trim()))).ToList();
         }
 
-        private static bool Install(IPackageEngine12 engine, Output output, string stFile, bool bHideInUI)
+        /// <summary>
+        /// Installs the package files in the given order. Nothing is installed unless every file
+        /// exists and can be loaded.
+        /// </summary>
+        private static bool InstallAll(IPackageEngine12 engine, Output output, string[] files, bool bHideInUI)
+        {
+            if (!CheckPackageFiles(output, files))
+                return false;
+
+            // ToList loads every file before the first installation starts.
+            List<IPackage> packages = files.Select(stFile => LoadPackage(engine, output, stFile)).ToList();
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!Install(engine, output, files[i], packages[i], bHideInUI))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports every file that does not exist; returns true when there is none.
+        /// </summary>
+        private static bool CheckPackageFiles(Output output, string[] files)
+        {
+            bool bAllFound = true;
+            foreach (string stFile in files)
+            {
+                // A trailing ';' yields an empty file name, which counts as missing.
+                if (File.Exists(stFile))
+                    continue;
+                output.WriteError(string.Format(Resources.PackageFileNotFound0, stFile));
+                bAllFound = false;
+            }
+            return bAllFound;
+        }
+
+        private static IPackage LoadPackage(IPackageEngine12 engine, Output output, string stFile)
         {
             output.WriteProgress(string.Format(Resources.LoadPackage, stFile));
-            if (!File.Exists(stFile))
-            {
-                output.WriteError(string.Format(Resources.PackageFileNotFound0, stFile));
-                return false;
-            }
-            IPackage package;
             // The file stream is closed once the package has been loaded.
             using (Stream stream = File.OpenRead(stFile))
-                package = engine.LoadCompressedPackage(stream);
-
+                return engine.LoadCompressedPackage(stream);
+        }
+
+        private static bool Install(IPackageEngine12 engine, Output output, string stFile, IPackage package, bool bHideInUI)
+        {
             // Only a matching id and version counts as already installed. That case is reported
             // and returns true without reinstalling; another version of the same id does not match
             // here.
@@ -143,14 +179,39 @@
             return bInstalled;
         }
 
-        private static bool Uninstall(IPackageEngine12 engine, Output output, IdAndVersion package)
+        /// <summary>
+        /// Uninstalls the packages in the given order. Nothing is uninstalled unless every listed
+        /// package is installed.
+        /// </summary>
+        private static bool UninstallAll(IPackageEngine12 engine, Output output, IList<IdAndVersion> packages)
+        {
+            bool bAllInstalled = true;
+            foreach (IdAndVersion package in packages)
+            {
+                if (GetInstalledPackage(engine, output, package) == null)
+                    bAllInstalled = false;
+            }
+            return bAllInstalled && packages.All(package => Uninstall(engine, output, package));
+        }
+
+        /// <summary>
+        /// Returns null, after reporting it, when the package is not installed.
+        /// </summary>
+        private static IPackageInstallationContext GetInstalledPackage(IPackageEngine12 engine, Output output, IdAndVersion package)
         {
             IPackageInstallationContext context = engine.GetInstalledPackage(package.Id, package.Version);
             if (context == null)
-            {
                 output.WriteError(string.Format(Resources.PackageNotInstalled, package.Id, package.Version));
+            return context;
+        }
+
+        private static bool Uninstall(IPackageEngine12 engine, Output output, IdAndVersion package)
+        {
+            // Looked up again because an earlier step of this run can have removed the package, as
+            // when the list names it twice.
+            IPackageInstallationContext context = GetInstalledPackage(engine, output, package);
+            if (context == null)
                 return false;
-            }
             output.WriteProgress(string.Format(Resources.UninstallingPackage, context.Package.Name.LocalizedString));
             // The result of Uninstall is not checked, so the step returns true once the package
             // was found.
